Navigation code that wants to scroll to a given page needs that page's top scroll offset. Today the only way to get it is to place a page, which requires a PageView and an available size. The page factory should answer this from the page index alone.

All pages in this layout share one slot height, DefaultPageHeight. A page's vertical position therefore depends only on its index, the scaled top padding and that slot. GetPagePosition does compute this as padding.Top * zoom plus GetPageOffset(START_PAGE_INDEX, pageIndex). It also needs a PageView for the target width and height, and an available size for the horizontal centring. A caller that only wants to scroll a page into view has neither. It would have to rebuild the padding-plus-offset formula itself, and that copy could drift from the real placement.

I want a small internal query that takes a page index and returns its top scroll position. GetPagePosition should then take its y from that query, so placement and navigation cannot disagree. I could instead make the PageView argument of GetPagePosition optional, but its result is a full rectangle whose x, width and height all depend on the view. A plain double for the top is the honest shape for what navigation needs. The method works on an index alone and does not touch DocumentSource, so it also answers while no document is loaded.

I leave the index unclamped, as GetPageOffset already does. An index of PageCount then gives the top of the slot after the last page. That is a sensible "end" position, and it matches the counting style of GetPageAtPosition, which can return the page count. Callers that need a valid page must clamp it themselves.

For an example, take padding top 20, zoom 1, loading height 800 and spacing 10, so the slot is 810. Page 0 gives 20 and page 2 gives 20 + 1620 = 1640. That matches the y that GetPagePosition produces today for those pages. GetPagePosition returns the same rectangles as before. A test should check that for several indexes and zoom values the new query equals the Y of GetPagePosition. It should also check that the last page's top plus one page height plus the scaled bottom padding equals GetDesiredExtendHeight.

@@ -201,6 +201,19 @@
             return height;
         }
 
+        /// <summary>
+        /// Scroll position of the top of the page at pageIndex: the scaled top padding plus one
+        /// slot height per earlier page. The index is not checked. Example: padding top 20,
+        /// zoom 1, slot 810, page 2 gives 1640.
+        /// </summary>
+        internal double GetPageTop(int pageIndex)
+        {
+            var flexViewer = FlexViewer;
+            double top = flexViewer.Padding.Top * flexViewer.PageWidthSmartScale;
+            top += GetPageOffset(START_PAGE_INDEX, pageIndex);
+            return top;
+        }
+
         internal Core.C1Rect GetPagePosition(int pageIndex, PageView pageView, Core.C1Size availableSize)
         {
             FlexViewer flexViewer = FlexViewer;
@@ -214,10 +227,8 @@
             // Example: available width 1000, page 800, padding left 30 and right 10, zoom 1 gives
             // dx 10 and x 110.
             double x = (availableSize.Width - pageView.TargetWidth) / 2 + dx;
-            double y = padding.Top * zoom;
-            // Each earlier page adds one slot height, so page i's top is the scaled top padding
-            // plus i times the slot.
-            y += this.GetPageOffset(START_PAGE_INDEX, pageIndex);
+            // Page i's top is the scaled top padding plus i times the slot height.
+            double y = GetPageTop(pageIndex);
             return new Core.C1Rect(
                 x,
                 y,
